Lookup tables can be named in two forms: by point spacing and temperature range alone, or with the LWPO resolution and azimuth step as well. Only the short form is supported when tables are checked. `IsLookupTableAvailable` cannot be asked about a table for a given LWPO resolution and azimuth step, and `ValidateLookupTableName` rejects the long names that `GetLookupTableName` itself produces. Please let `IsLookupTableAvailable` also take the LWPO resolution and azimuth step, in the order `GetLookupTableName` uses, and have `ValidateLookupTableName` accept both forms. Results for short names must stay as they are.

`GetLookupTableName` has an overload that puts the LWPO resolution and the azimuth step between the point spacing and the temperature range. The checks do not know this form. `IsLookupTableAvailable` takes a folder, a point spacing and a temperature, so it can only ask for the short name. A caller interested in a table for a particular resolution and step has to build the path and repeat the existence and validity checks itself.

`ValidateLookupTableName` has the sharper problem, because its summary promises to accept whatever `GetLookupTableName` produces. Its expression allows a number, an underscore and then one `\w+` group that must be a name defined in `LookupTableTemperature`. Since `\w` also matches digits and underscores, a long name does match the expression, but the resolution and the step end up inside the temperature group. `Enum.IsDefined` then turns the name down.

A concrete case is `GetLookupTableName(50, 4, 2, LookupTableTemperature.Calibration)`, which gives `PiCi_50_4_2_Calibration.lut`. Today the second group captures `4_2_Calibration`, which is no member of the enum, so the result is false. With an optional `(_\d+_\d+)?` ahead of the temperature, that part takes `_4_2`, the temperature group captures `Calibration`, and the result is true. For `PiCi_50_Normal.lut` the optional part matches nothing and the temperature is `Normal`, as it is now, so the result stays true.

I make the two integers one optional unit instead of two independent options, because `GetLookupTableName` writes either both or neither. `PiCi_50_4_Normal.lut` therefore stays invalid: the unit cannot match a single integer, the temperature group captures `4_Normal`, and the enum check fails. The optional part cannot take anything away from a valid short name either, since a C# enum member cannot start with a digit. I also name the temperature group, so that the code no longer depends on counting parentheses, and I keep the expression in a static field whose comment describes both forms.

For availability I add an overload of `IsLookupTableAvailable` with the parameter order of the long `GetLookupTableName`, preceded by the folder. Optional parameters on the existing method would be the alternative, but then a caller could pass a resolution without a step, and no file name exists for that combination. Falling back to the short name when the long one is absent would also be wrong, because the answer would no longer say whether the requested resolution and step are covered. The overload's summary states that a short-named table does not count.

Both overloads need the same two checks, namely that the file exists and that `PiCiLookupTableDecoder.CheckLookupTable` accepts it. I move them into one private helper that receives the folder and the finished name. The existing overload still combines the same folder with the same short name and still tests existence first, so `WakeUpManager`, which asks with a resolution and `LookupTableTemperature.LT14Celsius`, gets the answer it gets today. The new overload assumes that long-named tables have the content `CheckLookupTable` expects. That is probably so, given the shared prefix and extension, but it should be confirmed with a real table.

The wider validation is visible to one caller in particular: `ScanControl` tests `firmwareObject.FileName` with `ValidateLookupTableName`, so it will let long names past that test. This is the intended difference, because `SystemControl` already builds such a name for its import. What `ScanControl` does with the file afterwards still has to be checked for any assumption that the name is short. Negative resolutions or steps remain invalid in a name, since `\d+` takes no sign, and I see no reason to allow them.

Tests should pin down that names from both overloads of `GetLookupTableName` validate, including a fractional point spacing such as 12.5, and that a name with only one integer or an unknown temperature does not. For availability, a folder that holds only the short-named table should give true for the three-argument call and false for the call with resolution and step, and a folder that holds only the long-named table should give the reverse.

@@ -10,6 +10,13 @@
     {
         /// <summary>Distance at which a point spacing is given, in meters.</summary>
         private const double ReferenceDistance = 10.0;
+
+        /// <summary>
+        /// Both forms of a lookup table's file name: point spacing and temperature range, with or without the LWPO
+        /// resolution and the azimuth step between them.
+        /// </summary>
+        private static readonly Regex LookupTableNamePattern = new Regex(
+            @"^PiCi_\d+(\.\d+)?(_\d+_\d+)?_(?<temperature>\w+)\.lut$");
 
         /// <summary>
         /// Reads the header and indexes the table: per time index the offset of its point count and the number of its points.
@@ -71,21 +78,42 @@
         }
 
         /// <summary>
+        /// True when <paramref name="folder"/> holds a valid lookup table for the point spacing, the LWPO resolution,
+        /// the azimuth step and the temperature range. A table whose name gives only the point spacing and the
+        /// temperature range does not count.
+        /// </summary>
+        public static bool IsLookupTableAvailable(string folder, double pointSpacing, int lwpoResolution, int azStep,
+            LookupTableTemperature temperature)
+        {
+            return IsValidLookupTableFile(folder, GetLookupTableName(pointSpacing, lwpoResolution, azStep, temperature));
+        }
+
+        /// <summary>
         /// True when <paramref name="folder"/> holds a valid lookup table for the point spacing and temperature range.
         /// </summary>
         public static bool IsLookupTableAvailable(string folder, double pointSpacing, LookupTableTemperature temperature)
         {
-            string fileName = Path.Combine(folder, GetLookupTableName(pointSpacing, temperature));
+            return IsValidLookupTableFile(folder, GetLookupTableName(pointSpacing, temperature));
+        }
+
+        /// <summary>
+        /// True when <paramref name="folder"/> holds a file <paramref name="lookupTableName"/> that is a valid lookup table.
+        /// </summary>
+        private static bool IsValidLookupTableFile(string folder, string lookupTableName)
+        {
+            string fileName = Path.Combine(folder, lookupTableName);
             return File.Exists(fileName) && PiCiLookupTableDecoder.CheckLookupTable(fileName);
         }
 
         /// <summary>
-        /// True when <paramref name="fileName"/> is named as <see cref="GetLookupTableName"/> names lookup tables.
+        /// True when <paramref name="fileName"/> is named as one of the overloads
+        /// <see cref="GetLookupTableName(double, LookupTableTemperature)"/> and
+        /// <see cref="GetLookupTableName(double, int, int, LookupTableTemperature)"/> names lookup tables.
         /// </summary>
         public static bool ValidateLookupTableName(string fileName)
         {
-            Match match = Regex.Match(Path.GetFileName(fileName ?? string.Empty), @"^PiCi_\d+(\.\d+)?_(\w+)\.lut$");
-            return match.Success && Enum.IsDefined(typeof(LookupTableTemperature), match.Groups[2].Value);
+            Match match = LookupTableNamePattern.Match(Path.GetFileName(fileName ?? string.Empty));
+            return match.Success && Enum.IsDefined(typeof(LookupTableTemperature), match.Groups["temperature"].Value);
         }
 
         /// <summary>
